The loopback sign-in cases in the account tests send requests that each carry a single fault, and several different faults are all answered with 400. So the order in which the listener judges a request is stated in a comment but never checked, and the case with the wrong port cannot show that the port was the reason. Please cover requests that are wrong in several ways at once, a listener on a port other than 5000, and the sign-in path with and without a query. Every case checked today must stay checked.

The loopback test builds one good-looking head called `route`, alters it a different way for four of its seven cases, writes the other three heads out separately, and compares the status each time. That is a sound start, but each head has exactly one thing wrong with it. The comment above the cases says they run in the listener's order: unparseable head, header line without a colon, another path, GET on the right path, port 5001 in place of 5000, and only then the origin. Nothing in the cases depends on that order. If the listener looked at the origin first, or at the port before the path, every assertion could still come out the same.

The second weakness is that 400 means several things here. "garbage" expects 400, the line without a colon expects 400, the wrong port expects 400, and the request from the allowed origin expects 400 as well, because it goes on to the missing form body. So the port case is weaker than it looks. Its head is `route` with 5000 replaced by 5001 and no origin at all, and a listener that paid no attention to the port might well carry on and answer 400 for a later reason. The assertion would not notice.

The way out is to let a later fault with a different status act as a marker. A foreign origin is answered with 403, and by the comment it is judged after the port. If a head has the wrong port and a foreign origin, 400 can only come from something judged before the origin. If the port is right and the origin foreign, 403 shows the request got past the port. Take a head for port 5001 with the origin `https://elsewhere.example`: checked against 5000 it should give 400, checked against 5001 it should give 403. The present lines never make that comparison, since the local `Status` always passes 5000.

The same idea pins the whole order. A GET for `/elsewhere` addressed to port 5001 from the foreign origin has four faults, and should give 404 because the path comes first. Correct the path and it should give 405, correct the method and it should give 400, correct the port and it should give 403. Adding a line without a colon to the head with all four faults should turn 404 into 400, which shows that the malformed line wins over the path. Today that line is only tried on an otherwise good head, where the answer says little about precedence.

To write those heads I want a small builder, because the present style of concatenating and calling `Replace` on the text gets hard to read once three or four parts differ. `LoopbackHead` takes the method, the path, the port and the origin, and falls back to what `route` holds today for whatever a case leaves out, so each call names only its faults. It uses the same `K` calls in the same positions as the present strings. `Status` moves from a local function to the class so that the new tests share it, and gains the port as an argument that defaults to 5000. The third argument to `Check` stays `false`, as it is now.

I considered turning everything into a theory with inline data. The heads are assembled from method calls, which cannot stand in attribute arguments, so it would need a member data source and the explanation of each case would drift away from its assertion. Plain facts with a few assertions and a comment fit the way the rest of the test is written. I also prefer separate facts for order, port and query over one longer method, since a failing name then says which rule broke.

The query deserves its own check. `route` ends its path with `?x=1`, while the GET case uses the bare `K.pd()`, so the two forms are already mixed, but with different methods and never compared. With the foreign origin, the bare path should reach 403 just as the path with a query does. GET with the query should still give 405, and `/elsewhere?x=1` should still give 404, so a query neither hides the right path nor rescues a wrong one.

The existing cases must keep their meaning. "garbage" and the missing colon stay as they are, `route` comes out as the same text from the builder, and the 404, 405, 400, 403 and final 400 cases send the same heads as before. The GET case passes `K.pd()` explicitly so that it still goes without a query. The allowed-origin case still ends at 400, and I leave its comment alone, because that status by itself does not distinguish the missing body from other faults.

The new expectations rest on the order given in the comment and on the statuses already asserted, not on my having read the listener, so they still have to be confirmed by running them. If one disagrees, either the comment or the listener is wrong, and that is worth knowing. The header comment of the file also needs a few words, since it says only that each malformed request gets its own status and is silent on requests with more than one fault.

@@ -1,7 +1,8 @@
 /*
  * Checks how the account decides its lock. The subscriber document and the premium flags set the
  * result, an account with no purchase key stays open, and the loopback sign-in listener answers
- * each malformed request with its own status. LockedFor parses the document at the fixed Now and
+ * each malformed request with its own status, and a request wrong in several ways with the status
+ * of the fault it looks at first. LockedFor parses the document at the fixed Now and
  * passes its active state to PremiumGate with every other flag on, so the payment alone decides.
  */
 using RalmeRo.App.Services;
@@ -14,12 +15,28 @@
 {
     static readonly DateTimeOffset Now = DateTimeOffset.Parse("2030-01-01T00:00:00Z");
 
+    // An origin the sign-in listener refuses with 403, a status no other fault here shares.
+    const string ForeignOrigin = "https://elsewhere.example";
+
     // Premium switched on and the purchase backend configured: the lock follows the subscriber document.
     static bool LockedFor(string subscriber)
     {
         var premium = RevenueCatClient.Parse.Subscriber(subscriber, Now);
         return PremiumGate.IsLocked(premiumEnabled: true, configured: true, known: true, active: premium.ActiveAt(Now));
     }
+
+    // The head of a sign-in request. Whatever is left out is right for a listener on port 5000, so
+    // each case names only what it gets wrong. Without an origin the head has no line for it.
+    static string LoopbackHead(string? method = null, string? path = null, int port = 5000, string? origin = null)
+    {
+        var target = path ?? $"{K.pd()}?x=1";
+        var head = $"{method ?? K.pE()} {target} HTTP/1.1\r\n{K.iG()}: 127.0.0.1:{port}";
+        return origin is null ? head : head + $"\r\n{K.pe()}: {origin}";
+    }
+
+    // What a listener on the given port answers to the head. Only the status code is read.
+    static int Status(string head, int port = 5000) =>
+        LoopbackSignIn.Check(HttpRequestHead.Parse(head), port, false).Status;
 
     [Fact]
     public void SubscriberDocumentUnlocksOnlyWhilePaid()
@@ -68,20 +85,50 @@
     [Fact]
     public void LoopbackAnswersEachWrongRequestWithItsStatus()
     {
-        // Every case is checked against port 5000, and only the status code is read.
-        static int Status(string head) => LoopbackSignIn.Check(HttpRequestHead.Parse(head), 5000, false).Status;
-        var route = $"{K.pE()} {K.pd()}?x=1 HTTP/1.1\r\n{K.iG()}: 127.0.0.1:5000";
+        // Every case is checked against port 5000 and has a single fault.
+        var route = LoopbackHead();
 
         // The cases run in the listener's order: an unparseable head, a header line without a
         // colon, another path, GET on the right path, and port 5001 in place of 5000 each fail
         // before the origin is looked at.
         Assert.Equal(400, Status("garbage"));
         Assert.Equal(400, Status(route + "\r\nno colon"));
-        Assert.Equal(404, Status($"{K.pE()} /elsewhere HTTP/1.1\r\n{K.iG()}: 127.0.0.1:5000"));
-        Assert.Equal(405, Status($"GET {K.pd()} HTTP/1.1\r\n{K.iG()}: 127.0.0.1:5000"));
-        Assert.Equal(400, Status(route.Replace("5000", "5001")));
-        Assert.Equal(403, Status(route + $"\r\n{K.pe()}: https://elsewhere.example"));
+        Assert.Equal(404, Status(LoopbackHead(path: "/elsewhere")));
+        Assert.Equal(405, Status(LoopbackHead(method: "GET", path: K.pd())));
+        Assert.Equal(400, Status(LoopbackHead(port: 5001)));
+        Assert.Equal(403, Status(LoopbackHead(origin: ForeignOrigin)));
         // The account site's origin passes, on to the missing form body.
-        Assert.Equal(400, Status(route + $"\r\n{K.pe()}: {SignInBridgeServer.AllowedOrigin}"));
+        Assert.Equal(400, Status(LoopbackHead(origin: SignInBridgeServer.AllowedOrigin)));
+    }
+
+    [Fact]
+    public void LoopbackAnswersSeveralFaultsWithTheFirst()
+    {
+        // The first head has every fault at once, and each one after it has the leading fault put
+        // right, so the status moves on to the next check.
+        var allWrong = LoopbackHead("GET", "/elsewhere", 5001, ForeignOrigin);
+        Assert.Equal(400, Status(allWrong + "\r\nno colon"));
+        Assert.Equal(404, Status(allWrong));
+        Assert.Equal(405, Status(LoopbackHead("GET", K.pd(), 5001, ForeignOrigin)));
+        Assert.Equal(400, Status(LoopbackHead(port: 5001, origin: ForeignOrigin)));
+    }
+
+    [Fact]
+    public void LoopbackComparesThePortWithItsOwn()
+    {
+        // The foreign origin tells the two outcomes apart: 403 means the port was accepted, 400
+        // that the request stopped before its origin was looked at.
+        Assert.Equal(403, Status(LoopbackHead(port: 5001, origin: ForeignOrigin), 5001));
+        Assert.Equal(400, Status(LoopbackHead(port: 5000, origin: ForeignOrigin), 5001));
+    }
+
+    [Fact]
+    public void LoopbackMatchesThePathWithOrWithoutAQuery()
+    {
+        // The right path gets as far as the origin either way, and a query changes neither the
+        // answer to GET nor the one to another path.
+        Assert.Equal(403, Status(LoopbackHead(path: K.pd(), origin: ForeignOrigin)));
+        Assert.Equal(405, Status(LoopbackHead(method: "GET")));
+        Assert.Equal(404, Status(LoopbackHead(path: "/elsewhere?x=1")));
     }
 }
